HTML copied from a web page often holds relative addresses. When it is pasted into the editor, they are passed on as they stand, so pictures stay empty and links lead nowhere once the text is outside its page. The clipboard data usually names the page it came from, but we ignore that.

Relative link targets, image sources, table backgrounds and url() references in the copied style sheets should come out as full addresses, based on that page when it is an http or https one. Complete addresses, jumps within the text, pasting as plain text and data without a page address should behave as today.

GetFilteredHtmlFromDataObject takes the document and the fragment out of the clipboard text, collects the style sheets, and then runs two replacements over the fragment: one for unwanted elements and one for event attributes. Neither looks at href, src or background. Whatever the page wrote there goes straight into the message, where there is no page to resolve it against.

The missing piece is normally in the data already. The "HTML Format" header can carry a SourceURL line beside its offsets, and ReadOffset shows the header entries are read by name, but only as numbers. So the need is to read one more entry and use it, with no new parameter for callers. The signature stays as it is, and the only thing a caller notices is that relative addresses come back complete.

Take a page in the /news/ folder of an https site and a fragment with `<img src="pics/a.png">`. Today that tag comes out unchanged. With the new lines the src becomes the site's https address followed by /news/pics/a.png. A link written as `href="/list?a=1&amp;b=2"` comes out as the site's root plus `/list?a=1&amp;b=2`: the value is HTML-decoded before it is resolved and encoded again afterwards, so the ampersand is neither doubled nor left bare.

An alternative would be to put a base element into the returned HTML. That would affect everything else in the message the fragment lands in, including the user's own links and text pasted from a second page. Rewriting each address keeps the effect inside the pasted part, and it fits the way this method already works, with compiled regexes applied to a string.

I read SourceURL only from the text before the first `<`. ReadOffset searches the whole clipboard string, which is fine for names that come first, but an article about clipboard formats could easily contain the word SourceURL in its body. The pattern accepts either line-ending character before the name, so it doesn't matter whether the writer uses CR, LF or both. Only http and https pages count. A document copied from a local program may well name a file path there, and completing addresses into paths on the sender's disk would help no recipient. In that case the reader returns an empty string and both resolving methods give their input back untouched.

The attribute pattern is limited to links, image map areas, images and the table elements, and it steps over quoted values as whole units. An alt text that happens to contain " src=x" is therefore not taken for the attribute, and data-src is not either, because white space has to stand before the name. It handles one address per tag, which is enough for these elements. I leave srcset and the url() references of inline style attributes alone: the first is a list with its own syntax, and the second sits inside another pair of quotes, so both deserve their own treatment.

Some addresses must not change. Anything with a scheme (http, mailto, data, cid) is already complete. An address starting with # is a jump within the text, and turning it into a link back to the page would break it if its target was copied along. Empty values stay empty. In all these cases the evaluator returns the whole match, so even the original quoting survives. Addresses that start with two slashes get the page's scheme in front first, because I don't want to depend on whether Uri reads such a string as a network share.

Style sheets need the same treatment, since a background picture in a copied rule is just as lost as an img. There the value is CSS and not HTML, so there is no entity decoding, and the result is always written in double quotes: an address may contain parentheses, which an unquoted url() cannot hold, while AbsoluteUri percent-encodes a double quote. A sheet with `url(bg.gif)` from that /news/ page comes out with the full address ending in /news/bg.gif.

The order against the editorStyles check matters. The css is completed before the Contains test, so that pasting twice from the same page compares like with like, assuming the editor keeps the sheets it was given, which it probably does. The consequence is that an editor still holding an older sheet with a relative url() receives the completed one beside it. That seems right to me, since the older one does not find its picture.

For the "pre" context the tags are stripped anyway, so completing addresses would be wasted work, and I put the new step in an else branch. The plain-text result keeps going through exactly the same two calls as now, the tag removal and HtmlEscape.

Tests should pin down the image and link examples above, a root-relative and a two-slash address, unquoted and single-quoted attributes, and the url() case. They should also check that mailto, data and # addresses come out character for character, that data with no SourceURL or with a file address is returned as today, and that a SourceURL mentioned only in the page text is ignored. A "pre" paste of a fragment with a relative link belongs there too.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -14,11 +15,16 @@
 	private static readonly Regex StyleRegex = new Regex(@"<style[^>]*>(.*?)</style>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 	private static readonly Regex UnwantedRegex = new Regex(@"<(script|style|head|title|meta|link|xml|object|embed)\b[^>]*>(.*?</\1\s*>)?|<!--(?!\s*\[if).*?-->", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 	private static readonly Regex EventAttributeRegex = new Regex(@"\s+on\w+\s*=\s*(""[^""]*""|'[^']*'|[^\s>]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+	private static readonly Regex AddressAttributeRegex = new Regex(@"(<(?:a|area|img|table|tr|td|th)\b(?:[^>""']|""[^""]*""|'[^']*')*?\s(?:href|src|background)\s*=\s*)(""[^""]*""|'[^']*'|[^\s>""'][^\s>]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+	private static readonly Regex StyleAddressRegex = new Regex(@"(\burl\(\s*)(""[^""]*""|'[^']*'|[^\s""')][^\s)]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+	private static readonly Regex SchemeRegex = new Regex(@"^[a-z][a-z0-9+.\-]*:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 	/// <summary>
 	/// The HTML of the clipboard data (its fragment of the "HTML Format"), without scripts, style
 	/// sheets, head elements, comments and event handlers; the style sheets of the copied page
-	/// come out in <paramref name="styleSheet"/>. Empty when the data holds no HTML.
+	/// come out in <paramref name="styleSheet"/>. Relative addresses of links, images, table
+	/// backgrounds and style sheets are completed when the data names the web page it was copied
+	/// from. Empty when the data holds no HTML.
 	/// </summary>
 	/// <param name="pasteContext">The element the HTML is pasted into ("pre": the text is kept as text).</param>
 	/// <param name="editorStyles">The style sheet of the editor; rules it has already are not repeated.</param>
@@ -30,11 +36,13 @@
 
 		string document = GetHtmlDocument(clipboardHtml);
 		string fragment = GetFragment(clipboardHtml, document);
+		string pageAddress = ReadPageAddress(clipboardHtml);
 
 		var styles = new StringBuilder();
 		foreach (Match match in StyleRegex.Matches(document))
 		{
 			string css = match.Groups[1].Value.Replace("<!--", string.Empty).Replace("-->", string.Empty).Trim();
+			css = ResolveStyleAddresses(css, pageAddress);
 			if (css.Length > 0 && (string.IsNullOrEmpty(editorStyles) || !editorStyles.Contains(css)))
 				styles.AppendLine(css);
 		}
@@ -44,6 +52,8 @@
 		html = EventAttributeRegex.Replace(html, string.Empty);
 		if (string.Equals(pasteContext, "pre", StringComparison.OrdinalIgnoreCase))
 			html = HtmlConversion.HtmlConversion.HtmlEscape(Regex.Replace(html, "<[^>]*>", string.Empty));
+		else
+			html = ResolveAddresses(html, pageAddress);
 		return html;
 	}
 
@@ -76,6 +86,60 @@
 		return body.Success ? body.Groups[1].Value : document;
 	}
 
+	/// <summary>
+	/// The address of the copied web page (the "SourceURL" of the header), or empty when the
+	/// header names none or one that is not http or https.
+	/// </summary>
+	private static string ReadPageAddress(string clipboardHtml)
+	{
+		int headerEnd = clipboardHtml.IndexOf('<');
+		string header = headerEnd >= 0 ? clipboardHtml.Substring(0, headerEnd) : clipboardHtml;
+		Match match = Regex.Match(header, @"(?:^|[\r\n])SourceURL:([^\r\n]*)", RegexOptions.IgnoreCase);
+		if (match.Success && Uri.TryCreate(match.Groups[1].Value.Trim(), UriKind.Absolute, out var page)
+			&& (page.Scheme == Uri.UriSchemeHttp || page.Scheme == Uri.UriSchemeHttps))
+			return page.AbsoluteUri;
+		return string.Empty;
+	}
+
+	private static string ResolveAddresses(string html, string pageAddress)
+	{
+		if (pageAddress.Length == 0)
+			return html;
+		var page = new Uri(pageAddress);
+		return AddressAttributeRegex.Replace(html, match =>
+			TryResolveAddress(WebUtility.HtmlDecode(match.Groups[2].Value.Trim('"', '\'')), page, out string address)
+				? match.Groups[1].Value + "\"" + WebUtility.HtmlEncode(address) + "\""
+				: match.Value);
+	}
+
+	private static string ResolveStyleAddresses(string css, string pageAddress)
+	{
+		if (pageAddress.Length == 0)
+			return css;
+		var page = new Uri(pageAddress);
+		return StyleAddressRegex.Replace(css, match =>
+			TryResolveAddress(match.Groups[2].Value.Trim('"', '\''), page, out string address)
+				? match.Groups[1].Value + "\"" + address + "\""
+				: match.Value);
+	}
+
+	/// <summary>
+	/// Completes a relative address; false for addresses to keep: empty, "#..." or with a scheme.
+	/// </summary>
+	private static bool TryResolveAddress(string address, Uri page, out string resolved)
+	{
+		resolved = address.Trim();
+		if (resolved.Length == 0 || resolved[0] == '#' || SchemeRegex.IsMatch(resolved))
+			return false;
+		// "//host/path" takes the scheme of the page; Uri could read it as a network share.
+		if (resolved.StartsWith("//", StringComparison.Ordinal))
+			resolved = page.Scheme + ":" + resolved;
+		if (!Uri.TryCreate(page, resolved, out var target))
+			return false;
+		resolved = target.AbsoluteUri;
+		return true;
+	}
+
 	private static int ReadOffset(string clipboardHtml, string name)
 	{
 		Match match = Regex.Match(clipboardHtml, Regex.Escape(name) + @"\s*(-?\d+)");
